The font selection control gives its host no way to learn that the displayed font has changed. A form can read the font whenever it likes, but it cannot refresh a preview or enable a save button at the moment the user picks something new. Please let a host subscribe to a notification on the control. It should come once the new font and its description are in place, whether the user chose the font or code assigned it. It should stay silent when the dialog is cancelled or the same font is set again. Everything else should behave as now.

The control shows a font in lblFont and changes it by two routes. One is the setter of Font, which assigns the value to the label and rebuilds the label text. The other is btChange_Click, which does the same two assignments itself after the dialog returns OK. Neither route tells anyone outside the control. The one caller I know of sets Font and then reads it when its form closes, which works only because it can wait until the end.

It is tempting to think a host already has something to subscribe to, since every WinForms control inherits FontChanged. That event follows the control's own font, though, and the comment in the setter says plainly that only the label's font changes. A handler on FontChanged therefore hears nothing when the user picks a font here, and may hear about something unrelated when the parent's font changes. Raising the inherited event for the label's font would mix two meanings, so I want a separate event, SelectedFontChanged, whose documentation spells out the difference.

I raise it from the setter and let the click handler assign the Font property instead of repeating the label assignments. The alternative is to raise it in both places, but then the comparison with the previous font would have to exist twice too. The dialog's result goes through the same two assignments as before, so the label ends up with the same font and the same text. A notification for user choices only would also be possible, but events of this kind in WinForms normally cover assignments from code as well, and a preview needs both.

The check for a real change has to come first, before the label is touched, because afterwards the old font is gone. I compare with Equals, not by reference, since two separately created Font objects can describe the same font. The assignments themselves still happen every time, even for an equal font, just as they do now. Only the notification depends on the comparison.

Take a label showing Courier New at 8.25 points and an assignment of Arial at 10 points. Under the present lines the label and its text change and nothing else happens. Under the new lines the same two things happen, then changed is true and SelectedFontChanged fires once, with the control as sender. If a new Courier New 8.25 font with the same style and character set is assigned instead, the two assignments still run, changed is false and no handler runs. Cancelling the dialog never reaches the assignment, so it is silent too.

Null is already ruled out by the comment in the setter, and I leave that contract alone. Equals returns false for null, so the comparison does not throw, and a null value still gets as far as FormatFontString, exactly where it goes today. The event is never reached in that case, provided the formatting fails on null as the comment implies.

The event comes after both the font and the text are set, so a handler sees a consistent control. A handler may assign Font again; that raises a nested notification only if the font differs, so a handler that settles on one font does not loop. One thing I cannot rule out is that the dialog hands back a font with a slightly different character set or size after a plain OK. That would probably count as a change, and I accept it, because the label really does hold a different font then.

I raise the event through a protected virtual OnSelectedFontChanged, the usual WinForms shape, so a derived control can react without subscribing to itself. The category and description attributes make the event readable in the designer and need System.ComponentModel. A test should pin down one notification for a different font, none for an equal but separate instance, and that Font already returns the new value inside the handler. The dialog route needs a manual check, since it opens a modal window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRASATEC.Extensions.Core;
 
@@ -14,6 +15,18 @@
       private System.Windows.Forms.Button btChange;
 
       /// <summary>
+      /// Raised after the displayed font has changed, either because the user chose another font or
+      /// because <see cref="Font"/> was set. It is not raised when the new font equals the old one.
+      /// </summary>
+      /// <remarks>
+      /// The inherited <see cref="Control.FontChanged"/> event is about this control's own font, not
+      /// about the font being displayed.
+      /// </remarks>
+      [Category("Property Changed")]
+      [Description("Occurs after the displayed font has changed.")]
+      public event EventHandler SelectedFontChanged;
+
+      /// <summary>
       /// The font being displayed.
       /// </summary>
       public System.Drawing.Font Font
@@ -22,10 +35,19 @@
 
          set
          {
+            // Compare before the label is touched; afterwards the old font is gone.
+            bool changed = !lblFont.Font.Equals(value);
+
             // Only the label's font changes, not this control's own font. The value must not be
             // null because the label text is built from it.
             lblFont.Font = value;
             lblFont.Text = FormatFontString(value);
+
+            // The font and the text are both up to date when the handlers run.
+            if (changed)
+            {
+               OnSelectedFontChanged(EventArgs.Empty);
+            }
          }
       }
 
@@ -51,6 +73,15 @@
          base.SetBoundsCore(x, y, width, 23, specified);
       }
 
+      /// <summary>
+      /// Raises the <see cref="SelectedFontChanged"/> event.
+      /// </summary>
+      /// <param name="e">The event data.</param>
+      protected virtual void OnSelectedFontChanged(EventArgs e)
+      {
+         SelectedFontChanged?.Invoke(this, e);
+      }
+
       private void btChange_Click(object sender, EventArgs e)
       {
          // The dialog opens on the current font. If the user cancels, the font and the text stay
@@ -62,8 +93,8 @@
 
          if (DialogResult.OK == fntDlg.ShowDialog())
          {
-            lblFont.Font = fntDlg.Font;
-            lblFont.Text = FormatFontString(lblFont.Font);
+            // The property updates the label and raises SelectedFontChanged if the font differs.
+            Font = fntDlg.Font;
          }
       }
 
